The flicker effect assumes every element rests at full opacity and a scale of exactly one. Turning it off always forces alpha back to 1 and scale back to 1, even for a half-transparent label or a button scaled to 0.9. The saved colour can also be wrong. Calling flicker twice before turning it off saves the highlighted colour as the "normal" one. A Text next to an Image is restored to the Image's colour. With both alpha and colour changes on, the colour step cancels the alpha change. The effect should animate from each element's real resting look and return to it exactly.

Today the component has one idea of "normal": alpha 1, scale (1, 1, 1), and a single `recoveryColor`. Every alpha and scale lerp in Update starts at literal 1f: `Mathf.Lerp(1f, flickerAlpha, lerpTime)` for alpha and `Mathf.Lerp(1f, flickerScale, lerpTime)` for x and y, with z written as 1f. noFlicker writes alpha 1 and `new Vector3(1f, 1f, 1f)`. So an Image designed at alpha 0.8 or a Transform scaled to 0.9 is moved to 1 as soon as it is highlighted and stays there after noFlicker. That silently changes the layout the designer built.

The colour handling has three separate faults. First, flicker writes `recoveryColor` on every call, including calls made while the element is already highlighted. In instant mode (neither `isRepeatFlicker` nor `isOnce`) with `isChangeColor` on and a white rest colour, a first flicker applies, say, red. A second flicker before any noFlicker then stores red as `recoveryColor`, and noFlicker "restores" red. Repeat mode has the same fault: the saved colour becomes whatever mid-animation colour was on screen. A focus system that raises the focus event more than once would hit this.

Second, `recoveryColor` is taken from the Image when one exists, yet noFlicker writes it into the Text as well. A red Text on a white Image comes back white.

Third, the colour step builds a three-component Color, which means alpha 1. The comment in the rise branch already admits this: with both `isChangeAlpha` and `isChangeColor` on, the alpha change is thrown away every frame. Take a white element with `flickerColor` red (1, 0, 0), `flickerAlpha` 0.5 and lerpTime 0.5. Today the Image ends up at rgb (1, 0.5, 0.5) with alpha 1. The instant path in flicker has the same ordering, so it lands on red at alpha 1.

The root cause is that there is no recorded rest state, and the look is computed in two separate passes, alpha then colour, that overwrite each other. The same three blocks (alpha, scale, colour) are also copied three times: the rise branch, the fall branch and the instant path. Any fix therefore has to be made three times over.

I plan to record a rest look consisting of the Image colour, the Text colour and the local scale. Each is kept per component, with its own alpha. I will capture it in Awake, so a noFlicker that arrives before any flicker still has something sensible to return to. flicker captures it again, but only when `isShow` is false, so the first highlight after a noFlicker takes a fresh snapshot and later calls during the same highlight leave it alone. That check has to happen before `isShow` is set to true, so the start of flicker is reordered. The old block that stored `recoveryColor` only under `isChangeColor` goes away. Capturing unconditionally is cheap, and alpha and scale need the snapshot too.

All three places then go through one routine that puts the element a fraction t of the way from rest to highlighted. Update calls it with lerpTime in both directions, and the instant path calls it with 1. For colour, a helper starts from the current colour. When `isChangeColor` is set, it lerps rgb from the component's rest rgb towards `flickerColor` and keeps the rest alpha. When `isChangeAlpha` is set, it then lerps alpha from the rest alpha towards `flickerAlpha`. Doing alpha last, on the same value, is what lets the two options combine. With only `isChangeAlpha`, rgb stays as it currently is. That keeps the existing `isCanChangeColor` use case working, where other code may recolour the element while it flickers. The routine touches the colours only when one of the two options is on, just as the present code touches them only inside those two `if` blocks.

Scale becomes a multiplier of the rest scale. x and y go from `restScale.x` to `restScale.x * flickerScale` (likewise for y), and z keeps `restScale.z` instead of being forced to 1. Keeping `flickerScale` as a multiplier means existing Inspector values such as 1.1 still mean "ten percent bigger".

noFlicker restores each component from its own rest colour. With `isChangeColor` it writes the whole saved colour, rest alpha included. Without it, and unless `isCanChangeColor` is set, it keeps the current rgb and restores only the rest alpha. With `isCanChangeColor` and no colour option it still leaves the colour untouched, so that branch structure is unchanged. Scale goes back to `restScale`.

One alternative would be to keep `recoveryColor` and just guard its capture with `!isShow`. That fixes the double-call issue but leaves the hard-coded 1s, the shared Image/Text colour and the alpha/colour collision. Another would be an Inspector field for the rest alpha and scale. That duplicates what the element already knows, and goes stale when the UI is restyled. Snapshotting from the live components is the approach that needs no configuration.

For the common case the results do not change. With rest alpha 1, `flickerTime` 0.5, `flickerAlpha` 0.5 and showTime 0.25, lerpTime is 0.5 and alpha is still 0.75. A rest scale of (1, 1, 1) with `flickerScale` 1.1 still gives 1.05 in x and y and 1 in z. In instant mode an untouched white element still gets alpha `flickerAlpha` and scale (1.1, 1.1, 1). The sprite swap keeps using index 1 and index 0 as before, and the focus wiring in the example scene still hooks `flicker` and `noFlicker` unchanged. The differences show up only when the rest look is not the default. An Image at alpha 0.8 with `flickerAlpha` 0.5 now pulses between 0.8 and 0.5 and comes back to 0.8, where before it jumped to 1, pulsed between 1 and 0.5, and ended at 1. Combined alpha and colour now give, in the example above, rgb (1, 0.5, 0.5) with alpha 0.75 instead of alpha 1.

Some edge cases. noFlicker before any flicker restores the Awake snapshot, which for an untouched element is what it already shows. With `isOnce`, a second flicker while held at the highlight sets `isIncrease` again but does not recapture, so noFlicker still returns to the true rest look. The lazy Image lookup in the sprite branch sets `imageIsFlicker` after the capture on that first call. Until the next capture, `imageRestColor` keeps its white default, which is what the old code assumed anyway.

In repeat mode the fall branch still clamps showTime at 0 and sets `isIncrease`. Its comment about a full pulse lasting twice `flickerTime` stays true. The rise comment gains the rest-alpha condition, the scale comment moves into the shared routine with its 1.05 example intact, and the old comment about the three-component Color resetting alpha is dropped because it no longer holds. The field documentation and the class header describe the rest look instead of the single recovery colour.

Tests should pin down the following. A component whose Image starts at alpha 0.8 and scale 0.9 returns to exactly those values after flicker then noFlicker, in both instant and repeat modes. Two flicker calls in a row with `isChangeColor` in instant mode still restore the original colour. A Text and an Image on the same object each get their own colour back. With alpha and colour both on in instant mode, the Image ends at `flickerColor` rgb with alpha `flickerAlpha`. The existing sprite test and the still-object test should keep passing untouched.

@@ -3,7 +3,9 @@
  * called, and restores the normal look when noFlicker is called. Awake records which of the two
  * components exist. While isShow is set, Update moves showTime between 0 and flickerTime on
  * unscaled time, so a zero Time.timeScale does not stop it, and maps the ratio onto alpha, scale
- * and colour. With isOnce the value rises once and then holds. With neither isOnce nor
+ * and colour. Each pass starts from the rest look (scale, and the colour and alpha of each
+ * component) that flicker records when it is not already showing, and noFlicker returns to that
+ * look. With isOnce the value rises once and then holds. With neither isOnce nor
  * isRepeatFlicker, flicker applies the highlighted values at once. Sprite swapping uses
  * imageSprite index 1 for highlighted and 0 for normal.
  */
@@ -30,10 +32,13 @@
     public bool isChangeImageSprite = false;
 
     /// <summary>
-    /// The colour that noFlicker restores when isChangeColor is set; flicker captures it from the
-    /// Image, or else from the Text, before changing anything.
-    /// </summary>
-    private Color recoveryColor = new Color(1f, 1f, 1f);
+    /// The rest look: the Image colour, the Text colour and the local scale as they were before
+    /// highlighting. Awake records them, flicker records them again when it is not already showing,
+    /// and Update and noFlicker measure everything from them.
+    /// </summary>
+    private Color imageRestColor = new Color(1f, 1f, 1f);
+    private Color textRestColor = new Color(1f, 1f, 1f);
+    private Vector3 restScale = new Vector3(1f, 1f, 1f);
     public Color flickerColor = new Color(1f, 1f, 1f);
     public Sprite[] imageSprite;
 
@@ -63,6 +68,7 @@
             text = transform.GetComponent<Text>();
             textIsFlicker = true;
         }
+        captureRestLook();
     }
     void Update()
     {
@@ -74,8 +80,8 @@
                 {
                     showTime += Time.unscaledDeltaTime;
                     // Clamping to flickerTime and clearing isIncrease starts the fall on the next
-                    // frame; with flickerTime 0.5 and flickerAlpha 0.5, a showTime of 0.25 gives
-                    // lerpTime 0.5 and alpha 0.75.
+                    // frame; with flickerTime 0.5, flickerAlpha 0.5 and a rest alpha of 1, a
+                    // showTime of 0.25 gives lerpTime 0.5 and alpha 0.75.
                     if (showTime >= flickerTime)
                     {
                         showTime = flickerTime;
@@ -83,31 +89,7 @@
                     }
 
                     lerpTime = showTime / flickerTime;
-                    if (isChangeAlpha)
-                    {
-                        if (imageIsFlicker) { image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(1f, flickerAlpha, lerpTime)); }
-                        if (textIsFlicker)
-                        {
-                            text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.Lerp(1f, flickerAlpha, lerpTime));
-                        }
-                    }
-                    if (isChangeScale)
-                    {
-                        // Scale goes from 1 to flickerScale in x and y, with z fixed at 1; with
-                        // 1.1 and lerpTime 0.5 the scale is 1.05.
-                        transform.localScale = new Vector3(Mathf.Lerp(1f, flickerScale, lerpTime), Mathf.Lerp(1f, flickerScale, lerpTime), 1f);
-                    }
-                    if (isChangeColor)
-                    {
-                        // A Color built from three components has alpha 1, so this step also sets
-                        // full opacity, replacing the alpha step above when both options are on.
-                        if (imageIsFlicker) { image.color = new Color(Mathf.Lerp(recoveryColor.r, flickerColor.r, lerpTime), Mathf.Lerp(recoveryColor.g, flickerColor.g, lerpTime), Mathf.Lerp(recoveryColor.b, flickerColor.b, lerpTime)); }
-                        if (textIsFlicker)
-                        {
-                            text.color = new Color(Mathf.Lerp(recoveryColor.r, flickerColor.r, lerpTime), Mathf.Lerp(recoveryColor.g, flickerColor.g, lerpTime), Mathf.Lerp(recoveryColor.b, flickerColor.b, lerpTime));
-                        }
-
-                    }
+                    applyLook(lerpTime);
                 }
                 else if(!isOnce)
                 {
@@ -121,71 +103,26 @@
                     }
 
                     lerpTime = showTime / flickerTime;
-                    if (isChangeAlpha)
-                    {
-                        if (imageIsFlicker) { image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(1f, flickerAlpha, lerpTime)); }
-                        if (textIsFlicker)
-                        {
-                            text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.Lerp(1f, flickerAlpha, lerpTime));
-                        }
-                    }
-                    if (isChangeScale)
-                    {
-                        transform.localScale = new Vector3(Mathf.Lerp(1f, flickerScale, lerpTime), Mathf.Lerp(1f, flickerScale, lerpTime), 1f);
-                    }
-                    if (isChangeColor)
-                    {
-                        if (imageIsFlicker) { image.color = new Color(Mathf.Lerp(recoveryColor.r, flickerColor.r, lerpTime), Mathf.Lerp(recoveryColor.g, flickerColor.g, lerpTime), Mathf.Lerp(recoveryColor.b, flickerColor.b, lerpTime)); }
-                        if (textIsFlicker)
-                        {
-                            text.color = new Color(Mathf.Lerp(recoveryColor.r, flickerColor.r, lerpTime), Mathf.Lerp(recoveryColor.g, flickerColor.g, lerpTime), Mathf.Lerp(recoveryColor.b, flickerColor.b, lerpTime));
-                        }
-
-                    }
+                    applyLook(lerpTime);
                 }
             }
         }
     }
     public void flicker()
     {
+        // The rest look is recorded only when the object is not already showing, so calling
+        // flicker again mid-animation or while highlighted does not take the highlighted look for
+        // the one noFlicker should return to.
+        if (!isShow)
+        {
+            captureRestLook();
+        }
         isShow = true;
-        // The colour is saved before any change so noFlicker can restore it; the Image is used
-        // when both components exist.
-        if (isChangeColor)
-        {
-            if (imageIsFlicker)
-            {
-                recoveryColor = image.color;
-            }
-            else if (textIsFlicker)
-            {
-                recoveryColor = text.color;
-            }
-        }
         // With neither animation mode set, the highlighted values are applied at once, and Update
         // leaves this object alone because both of its flags are off.
         if (!isRepeatFlicker&&!isOnce)
         {
-            if (isChangeAlpha)
-            {
-                if (imageIsFlicker) { image.color = new Color(image.color.r, image.color.g, image.color.b, flickerAlpha); }
-                if (textIsFlicker)
-                {
-                    text.color = new Color(text.color.r, text.color.g, text.color.b, flickerAlpha);
-                }
-            }
-            if (isChangeScale)
-            {
-                transform.localScale = new Vector3(flickerScale, flickerScale, 1f);
-            }
-            if (isChangeColor)
-            {
-                if (imageIsFlicker) { image.color = new Color(flickerColor.r, flickerColor.g, flickerColor.b); }
-                if (textIsFlicker)
-                {
-                    text.color = new Color(flickerColor.r, flickerColor.g, flickerColor.b);
-                }
-            }
+            applyLook(1f);
         }
         if (isOnce)
         {
@@ -213,37 +150,99 @@
         showTime = 0f;
         if (imageIsFlicker)
         {
-            // With isChangeColor the saved colour returns at full opacity; otherwise only alpha is
-            // restored, unless isCanChangeColor is set, in which case the colour is left as it is.
+            // With isChangeColor the image's own saved colour and alpha return; otherwise only its
+            // saved alpha is restored, unless isCanChangeColor is set, in which case the colour is
+            // left as it is.
             if (isChangeColor)
             {
-                image.color = new Color(recoveryColor.r, recoveryColor.g, recoveryColor.b, 1f);
+                image.color = imageRestColor;
             }
             else if (!isCanChangeColor)
             {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
+                image.color = new Color(image.color.r, image.color.g, image.color.b, imageRestColor.a);
             }
         }
         if (textIsFlicker)
         {
             if (isChangeColor)
             {
-                text.color = new Color(recoveryColor.r, recoveryColor.g, recoveryColor.b, 1f);
+                text.color = textRestColor;
             }
             else if (!isCanChangeColor)
             {
-                text.color = new Color(text.color.r, text.color.g, text.color.b, 1f);
+                text.color = new Color(text.color.r, text.color.g, text.color.b, textRestColor.a);
             }
         }
         
         if (isChangeScale)
         {
-            transform.localScale = new Vector3(1f, 1f, 1f);
+            transform.localScale = restScale;
         }
         if (isChangeImageSprite)
         {
             image.sprite = imageSprite[0];
         }
+    }
+
+    /// <summary>
+    /// Records the rest look that the animation starts from and noFlicker returns to.
+    /// </summary>
+    private void captureRestLook()
+    {
+        if (imageIsFlicker)
+        {
+            imageRestColor = image.color;
+        }
+        if (textIsFlicker)
+        {
+            textRestColor = text.color;
+        }
+        restScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Puts the object t of the way (0..1) from its rest look to the highlighted look. Alpha and
+    /// colour are worked out together, so with both options on the colour moves towards
+    /// flickerColor while the alpha moves towards flickerAlpha.
+    /// </summary>
+    private void applyLook(float t)
+    {
+        if (isChangeAlpha || isChangeColor)
+        {
+            if (imageIsFlicker)
+            {
+                image.color = blendColor(image.color, imageRestColor, t);
+            }
+            if (textIsFlicker)
+            {
+                text.color = blendColor(text.color, textRestColor, t);
+            }
+        }
+        if (isChangeScale)
+        {
+            // x and y go from the rest scale to flickerScale times it, and z keeps its rest value;
+            // with a rest scale of 1, flickerScale 1.1 and t 0.5 the scale is 1.05.
+            transform.localScale = new Vector3(Mathf.Lerp(restScale.x, restScale.x * flickerScale, t), Mathf.Lerp(restScale.y, restScale.y * flickerScale, t), restScale.z);
+        }
+    }
+
+    /// <summary>
+    /// With isChangeColor the rgb moves from the rest colour towards flickerColor at the rest
+    /// alpha; otherwise the current rgb is kept. With isChangeAlpha the alpha then moves from the
+    /// rest alpha towards flickerAlpha.
+    /// </summary>
+    private Color blendColor(Color current, Color rest, float t)
+    {
+        Color result = current;
+        if (isChangeColor)
+        {
+            result = new Color(Mathf.Lerp(rest.r, flickerColor.r, t), Mathf.Lerp(rest.g, flickerColor.g, t), Mathf.Lerp(rest.b, flickerColor.b, t), rest.a);
+        }
+        if (isChangeAlpha)
+        {
+            result.a = Mathf.Lerp(rest.a, flickerAlpha, t);
+        }
+        return result;
     }
 }
 
